When something a streak sprite depends on is missing, the game only shows bare exceptions, most of them repeated every frame. They don't say which streak is affected or what it lacks, and a requested streak can be lost or left frozen on screen. I want each problem logged once in plain words, naming the object and the missing piece, and logged again if it returns. While the renderer or player is missing, the streak should be hidden and a requested start should wait. Without a follow target it should stay put. A dead enemy without its rotate body should skip only that streak, with an error each time.

The streak depends on several references that it never checks. spriteRenderer is whatever GetComponent finds in Awake, which is null if the object has no such component. transformFollow is dereferenced straight away in LateUpdate. A dead enemy's streak reads scriptEnemy.rigidbodyRotate.velocity.x with no check on the body. Update also needs ScriptMain.SM.player, probably on every frame and for either kind of owner, because the streak's length or height depends on it. When one of these is absent, the only sign is an exception from inside the method.

Such exceptions are poor messages here. Both the player and the enemy keep an array of these streaks, so a scene holds several, and a null reference at a given line does not say which one is broken. LateUpdate is the clearest case: with transformFollow gone, the assignment to position throws on every frame, so at 60 frames per second the console takes 60 identical entries a second and anything useful is buried.

The exceptions also have a side effect on the streak itself. In the dead enemy branch, curveStarted is set to false before the body is read. If the read throws, the request is already used up, scaleX and shrinkTimer keep their old values, and the rest of that frame's Update is skipped. The same kind of loss probably occurs when the player is missing, since the flag is consumed early in Update.

I therefore check the references that Update always needs at its very top, before anything touches curveStarted. FindMissingReference looks at spriteRenderer, then ScriptMain.SM, then ScriptMain.SM.player, and returns a sentence for the first that is missing. On a problem Update reports it, sets shrinkTimer to zero, sets the x scale to zero and returns. Hiding seems better to me than simply returning, because a bare return would leave a half-shrunk sprite on screen for as long as the reference is missing. Zeroing the timer also keeps an old streak from popping back later at partial width. A request that is still pending survives, because the flag is untouched, and it starts once the references are there.

I consider disabling the component in Awake when no renderer is found, and decide against it. The spriteRenderer field is public and could be filled in later, and a disabled component would not notice. The same applies to transformFollow and scriptEnemy, which other scripts may well assign after Awake. Checking at the point of use lets the streak recover by itself and needs no assumption about initialisation order.

Reporting once needs some memory. A single boolean would hide a second, different problem behind the first, so I store the last message instead and log only when it changes. Update and LateUpdate each have their own field, because a streak missing both the player and transformFollow would otherwise alternate between two messages and log both every frame. Each field goes back to null when its check passes, so a problem that disappears and later returns is reported again. The messages are constant strings, and the object name is joined on only when something is actually logged. Passing this to Debug.LogError lets the editor jump to the object in question.

The rotate body is different: it matters only at the moment a dead enemy's streak starts, so I check it there rather than at the top. Holding that request back would be wrong, because by the time a body exists the movement it described is over, and an enemy that is alive again would measure the old request in another way. The flag is cleared as today, one error is logged for that start, and Update carries on with whatever streak is already shrinking.

Take a dead enemy with an x velocity of 20 and a multiplier of 1.5. Both the present and the new lines give a distance of 20, a scaleX of 3 and a shrinkTimer of 1, so a healthy streak looks the same. With rigidbodyRotate missing, the present lines clear the flag and throw; the new ones clear the flag, log an error naming the object and finish the frame. With transformFollow missing and the sprite at (2, 5), it stays at (2, 5) in both cases, because the present exception comes before the move, but the console gets one line instead of one per frame.

A test should pin down the recovery as well as the messages. With the player absent and curveStarted true, two Update calls should log once, leave the x scale at zero and keep curveStarted true; once the player is back, the next call should clear it. Setting transformFollow to null, then to a target, then to null again should give two errors, with the sprite following in between. A dead enemy without a body should log once for each request.

The description at the top of the class also needs a small addition, since Update no longer clears curveStarted in every case. Callers need no change: the public fields keep their names and meaning, and Update keeps its signature.

@@ -3,6 +3,8 @@
  * computes a signed distance and a target x scale. The x scale then shrinks to zero over 0.4 s as
  * shrinkTimer falls from 1 at 2.5 per second, and alpha grows with the distance. LateUpdate keeps
  * the sprite on transformFollow, 0.18 below.
+ * If Update lacks the sprite renderer or the player, it logs that once, hides the streak and leaves
+ * curveStarted set. Without transformFollow the sprite stays where it is.
  */
 using UnityEngine;
 
@@ -24,6 +26,11 @@
 
 	private float distance;
 
+	// The last problems reported by Update and by LateUpdate, null while nothing is missing.
+	private string updateProblem;
+
+	private string followProblem;
+
 	private void Awake()
 	{
 		spriteRenderer = GetComponent<SpriteRenderer>();
@@ -31,6 +38,17 @@
 
 	public void Update()
 	{
+		string problem = FindMissingReference();
+		if (problem != null)
+		{
+			// Hide the streak rather than freeze it half shrunk. curveStarted is left alone, so a
+			// requested streak starts once the reference is there.
+			ReportProblem(problem, ref updateProblem);
+			shrinkTimer = 0f;
+			base.transform.localScale = new Vector3(0f, 1f, 1f);
+			return;
+		}
+		updateProblem = null;
 		if (scriptEnemy != null)
 		{
 			if (scriptEnemy.isDead)
@@ -40,9 +58,16 @@
 				if (curveStarted)
 				{
 					curveStarted = false;
-					distance = scriptEnemy.rigidbodyRotate.velocity.x;
-					scaleX = distance / 10f * multiplier;
-					shrinkTimer = 1f;
+					if (scriptEnemy.rigidbodyRotate != null)
+					{
+						distance = scriptEnemy.rigidbodyRotate.velocity.x;
+						scaleX = distance / 10f * multiplier;
+						shrinkTimer = 1f;
+					}
+					else
+					{
+						Debug.LogError("ScriptSwoosh on '" + base.name + "': dead enemy '" + scriptEnemy.name + "' has no rigidbodyRotate, so this streak is skipped", this);
+					}
 				}
 			}
 			else if (curveStarted)
@@ -100,8 +125,43 @@
 
 	private void LateUpdate()
 	{
+		if (transformFollow == null)
+		{
+			ReportProblem("transformFollow is unassigned or destroyed, so the streak stays where it is", ref followProblem);
+			return;
+		}
+		followProblem = null;
 		base.transform.position = new Vector3(transformFollow.position.x, transformFollow.position.y, base.transform.position.z);
 		// Translate works in local space, so the 0.18 offset follows the sprite's own rotation.
 		base.transform.Translate(Vector3.down * 0.18f);
 	}
+
+	// Describes the first missing reference among those Update reads on every frame, or returns null.
+	private string FindMissingReference()
+	{
+		if (spriteRenderer == null)
+		{
+			return "there is no SpriteRenderer to draw the streak with";
+		}
+		if (ScriptMain.SM == null)
+		{
+			return "ScriptMain.SM is not set, so the streak cannot reach the player";
+		}
+		if (ScriptMain.SM.player == null)
+		{
+			return "ScriptMain.SM.player is unassigned or destroyed, so the streak cannot be sized";
+		}
+		return null;
+	}
+
+	// Logs a problem once, and again only after it has changed or has gone away and come back.
+	private void ReportProblem(string problem, ref string lastProblem)
+	{
+		if (problem == lastProblem)
+		{
+			return;
+		}
+		lastProblem = problem;
+		Debug.LogError("ScriptSwoosh on '" + base.name + "': " + problem, this);
+	}
 }
